The selected place in `ZalterioModel` is tracked by a plain number, `Index`, that pays no attention to changes in `List`. When places are inserted, removed, moved or cleared, `Index` keeps its old value. It then points at a different place, or past the end of the list, and views bound to it show or act on the wrong entry. `Index` also accepts any number at all.

After this change the selection should stay on the same place while the list changes. It should become -1 when the selected place is removed or the list is cleared. Values that cannot name an entry should be refused.

`ZalterioModel` is the shared model behind the list of found places. `List` is an `ObservableCollection<Place>`, and `Index` is an int in which -1 means nothing is selected. The setter does only one thing: it skips the assignment when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged`. Nothing ties `index` to the contents of `list`. The constructor is empty, so the model never learns that the collection has changed.

That is a real logic bug, not a missing nicety. The number in `Index` only means something relative to the list's current order. Take a list of three places with `Index` set to 2, and remove the first place. Today `Index` stays 2. The list now has two entries, so index 2 is past the end, and anything that reads `List[Index]` gets an exception. Now take `Index` 1 and call `List.Clear()`. `Index` stays 1 against an empty list. An insert at position 0 while `Index` is 1 silently moves the selection to the neighbouring place: the user zooms to or edits a different frame than the one they picked.

The cause is that the model owns both pieces of state but only reacts to writes of one of them. The natural fix is for the model to subscribe to `list.CollectionChanged` in its private constructor. The list is a readonly field created with the instance and is never replaced, so subscribing once is enough. There is no matching unsubscribe to worry about, because the model is a singleton that lives as long as the list does.

The handler needs to translate each kind of change into a new selection:
- For an Add at `NewStartingIndex` at or before the current index, the selection shifts up by the number of new items.
- For a Remove, let the removed range run from `OldStartingIndex` up to `OldStartingIndex + OldItems.Count`. If the selection lies after that range, it shifts down by the count. If it lies inside the range, the selected place is gone and the selection becomes -1.
- A Move, which `ObservableCollection` does one item at a time, follows the item when the selected place itself moved. Otherwise it shifts the selection by one toward the gap, depending on whether the selection lies between the old and new positions.
- Replace keeps the position, because the slot is still there.
- Reset, which is what `Clear` raises, cannot be mapped at all, so the selection becomes -1.

When nothing is selected, none of these change anything, so the handler returns early.

I let the handler go through the `Index` property rather than write the field directly. That way every adjustment raises `PropertyChanged` for `Index`, and bound views learn that the number moved even when the chosen place did not. The handler also makes no assignment at all in untouched cases, such as a Replace or a removal after the selection, so they raise no needless event.

The second half of the problem is the setter itself. Even with the list tracked, code or a binding could still assign 7 to a three-item list. I would rather refuse such a value at the point of assignment than let it surface later as a stray exception from an indexer. A value below -1, or at or above `list.Count`, now throws `ArgumentOutOfRangeException`. -1 stays legal at all times. I considered quietly clamping bad values to -1 instead. That would hide caller mistakes and still fire a change notification that nobody asked for, so throwing is the clearer choice. The range check comes after the equality check, so assigning the current value remains a silent no-op as before.

Every value the handler assigns is in range by construction. `CollectionChanged` fires after the collection is updated, so `list.Count` already reflects the change. After an Add, index + n is below oldCount + n. After a Remove, index - n is below oldCount - n. A Move keeps the count. The handler therefore never trips the new guard.

Running the earlier examples under the new lines: three places with `Index` 2, then remove item 0. The removed range is [0, 1), the selection lies after it, and `Index` becomes 1, the same place. Clearing with `Index` 1 gives `Index` -1. Inserting at 0 with `Index` 1 gives `Index` 2, still the same place. Moving the selected item from 2 to 0 gives `Index` 0. Moving item 0 to 2 while `Index` is 1 shifts the selection to 0.

The comment on the field should say that the value is kept in step with `List`, and a new using for `System.Collections.Specialized` is needed for the event args types. Tests should pin down each action: insert before, at and after the selection; removal of the selected item versus a neighbour; Move in both directions, including moving the selected item itself; `Clear`; and that assigning `List.Count` or -2 throws while -1 never does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Autodesk.AutoCAD.Geometry;
@@ -20,12 +21,14 @@
 
         private readonly ObservableCollection<Place> list = new ObservableCollection<Place>();
         /// <summary>
-        /// -1 means no item is selected.
+        /// -1 means no item is selected. Kept in step with List when items are added, removed,
+        /// moved or cleared, so it keeps pointing at the same place or falls back to -1.
         /// </summary>
         private int index = -1;
 
         private ZalterioModel()
         {
+            list.CollectionChanged += List_CollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,9 +50,61 @@
                     return;
                 }
 
+                // Only -1 or a position inside List can name a selection.
+                if (value < -1 || value >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
                 index = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Index)));
+            }
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (index == -1)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= index)
+                    {
+                        Index = index + e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    int removedEnd = e.OldStartingIndex + e.OldItems.Count;
+                    if (index >= removedEnd)
+                    {
+                        Index = index - e.OldItems.Count;
+                    }
+                    else if (index >= e.OldStartingIndex)
+                    {
+                        Index = -1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (index == e.OldStartingIndex)
+                    {
+                        Index = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < index && index <= e.NewStartingIndex)
+                    {
+                        Index = index - 1;
+                    }
+                    else if (e.NewStartingIndex <= index && index < e.OldStartingIndex)
+                    {
+                        Index = index + 1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    Index = -1;
+                    break;
             }
         }
 
